Text that cannot serve as a network address is still recorded as if it were set. An instance URL given as a host and port without a scheme, or as a file path, can be stored as the instance URI, so the settings look ready for HTTP when no request could be sent there. A proxy address of only spaces switches the proxy on, and stray spaces around a real address are passed along.

Only HTTP or HTTPS instance URLs should be kept; any other should clear the instance URI. Proxy addresses should be trimmed, with blank ones meaning no proxy.

SetInstanceUrl and SetProxyAddress both have to decide whether the text they receive amounts to a setting at all. Each makes that decision with a test that is looser than the job needs. The instance side asks only whether the Uri constructor accepts the string, and the proxy side asks only whether the string has any characters in it.

The Uri constructor is a weak filter here because it accepts any absolute URI, not just web ones. A host and port typed without a scheme is the awkward case: the part before the colon is a legal scheme name, so the constructor succeeds and reads the host as the scheme. A Windows drive path is accepted too and becomes a file URI, and on Unix-like systems so does a path starting with a slash. The existing comment offers a relative path as something the constructor rejects, which is therefore not dependable for every path a person might enter.

The consequence shows up in IsHttpReady, which returns the store's IsInitialized and is documented as true once an instance URI or a base URI has been set. A URI with a meaningless scheme is still a URI that has been set, so by that description the object reports itself ready for HTTP while holding something no HTTP client can use. Whatever waits on that answer probably goes ahead and fails later, further from the cause.

Take "host:8080" as the instance URL. Under the present lines it is not blank, the constructor returns a Uri whose Scheme is "host", and that object goes into InstanceUri. Under the new lines the same Uri is built, its scheme matches neither http nor https, and InstanceUri receives null. A string that starts with https:// and parses gives the same Uri before and after, and null or blank input still gives null.

For the proxy, take an address of three spaces with port 8080. Today IsNullOrEmpty is false for it, so the store is called with true, the three spaces and 8080: a proxy is enabled with no host. With the trim in place the address becomes an empty string, the first argument is false, and the port goes through as before. An address of "proxy " currently arrives with its trailing space; it will arrive as "proxy", still enabled. Null stays null through the conditional call to Trim, and an empty string stays empty, so those two inputs hand the store exactly what they do now.

I considered repairing a missing scheme by putting http or https in front of the text. That means guessing which of the two is meant, and a wrong guess is harder to notice than an unset value. The documented rule already says that a string the constructor rejects clears the instance URI rather than leaving the old one, so treating a wrong scheme in the same way extends a rule callers already live with. The visible difference is that a non-web URL now drops a previously stored instance instead of replacing it with something unusable.

I keep the constructor and the surrounding try rather than moving to Uri.TryCreate. The catch covers the assignment to the store as well as the parsing, and narrowing it would change what happens if that setter throws, which is not part of this problem. The parsing and scheme check move into private static helpers, so the assignment stays a single line and the public methods keep their signatures. The class carries a proxyable attribute, and private members probably play no part in that, but it is worth confirming. Uri reports its scheme in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough even when someone types HTTPS in capitals.

SetApiConfig also takes a URL, but it forwards the text unexamined, and whatever checking the store does on it belongs there, so I leave it alone. The port is likewise passed on untouched. Several comments do need to follow the behaviour: the file summary, which speaks only of small normalisations, the summaries on IsHttpReady and SetInstanceUrl, and the remark inside SetProxyAddress about null or empty.

Tests should pin the instance URI as null after "host:8080", after a drive path and after an ftp URL, each time starting from a valid stored instance so that clearing is really exercised. They should also show that http and https URLs survive, including one with an upper-case scheme. On the proxy side, the cases worth having are null, empty, spaces only, a padded address and a clean one, checking both the enabled flag and the address that reach the store.

@@ -1,7 +1,7 @@
 /*
  * Exposes the shared network settings store as a proxyable object. It passes API, instance, proxy,
- * SSL, token and student-login settings straight through, with small normalisations for the
- * instance URL and proxy address.
+ * SSL, token and student-login settings straight through, with two exceptions: only an HTTP or
+ * HTTPS instance URL is kept, and the proxy address is trimmed, a blank one meaning no proxy.
  */
 using PelteMex.Rubicon.Infrastructure;
 using PelteMex.Rubicon.Rubicon;
@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// True once either an instance URI or a base URI has been set in the store.
+        /// True once either an instance URI or a base URI has been set in the store. An instance URL
+        /// that SetInstanceUrl turns down is stored as null, so it does not count as set.
         /// </summary>
         public bool IsHttpReady()
         {
@@ -33,14 +34,14 @@
         }
 
         /// <summary>
-        /// Blank input clears the instance URI. A string the Uri constructor rejects, such as a
-        /// relative path, also clears it rather than keeping the previous value.
+        /// Blank input clears the instance URI. A string the Uri constructor rejects, or one whose
+        /// scheme is neither HTTP nor HTTPS, also clears it rather than keeping the previous value.
         /// </summary>
         public void SetInstanceUrl(string? instanceUrl)
         {
             try
             {
-                _networkSettingsStore.InstanceUri = string.IsNullOrWhiteSpace(instanceUrl) ? null : new Uri(instanceUrl);
+                _networkSettingsStore.InstanceUri = ParseInstanceUrl(instanceUrl);
             }
             catch
             {
@@ -53,11 +54,17 @@
             _networkSettingsStore.SetProxyCredentials(username, password);
         }
 
+        /// <summary>
+        /// Whitespace around the address is dropped. An address that is blank after that turns the
+        /// proxy off.
+        /// </summary>
         public void SetProxyAddress(string? address, int? port)
         {
-            // The first argument is true only when an address is given; for null or empty it is
-            // false, whatever the port.
-            _networkSettingsStore.SetProxyAddress(!string.IsNullOrEmpty(address), address, port);
+            var trimmedAddress = address?.Trim();
+
+            // The first argument is true only when an address is given; for null, empty or
+            // whitespace it is false, whatever the port.
+            _networkSettingsStore.SetProxyAddress(!string.IsNullOrEmpty(trimmedAddress), trimmedAddress, port);
         }
 
         public void SetDisableStrictSSL(bool disable)
@@ -80,5 +87,27 @@
         {
             _networkSettingsStore.SetStudentLogin(studentLogin);
         }
+
+        /// <summary>
+        /// Returns the instance URI to store, or null when the text is blank or is not a web address.
+        /// Throws when the Uri constructor rejects the text.
+        /// </summary>
+        private static Uri? ParseInstanceUrl(string? instanceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(instanceUrl))
+            {
+                return null;
+            }
+
+            // The constructor accepts any absolute URI: "host:8080" parses with the scheme "host",
+            // and a rooted file path can become a file URI.
+            var uri = new Uri(instanceUrl);
+            return IsHttpScheme(uri) ? uri : null;
+        }
+
+        private static bool IsHttpScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
